Several steps in the settings migration are hard to read at the point that matters most: what gets stored when the old store has no value. The steps for the enter key direction, auto complete, localized functions and the localization banderol each spell out serialization twice on one very long line, with the built-in default buried at the end. The info popup step decides the same missing-value question twice, far apart. Make each step state its fallback once, in an obvious place. What gets migrated and stored must stay exactly as it is, since users' saved preferences depend on it.

Four of these steps share a shape. Each casts the old value into a local that may be null, then assigns the result of a conditional expression whose two branches both call ObjectSerializer.SerializeToBinary, one with the local and one with a freshly built default. The only thing that differs between the branches is which object gets serialized, yet the line repeats the whole call. The default, which is the interesting part of the step, sits at the far right of a very long line.

The awkwardness is more than width. A reader has to compare both branches to confirm that a migrated value and a default go through the same serializer, and anyone altering how one of these settings is written has to remember to alter it twice. If only one branch were touched, users with an old value and users without one would end up with differently written blobs, and nothing in the line would draw attention to that.

What these steps really say is "take the old value, or this default if there is none, and serialize it". The null-coalescing operator expresses precisely that. I put it on the local's initialisation, so keyEnterDirection, autoComplete, useLocalizedFunctions and showLocalizationSettingsBanderol are never null once declared, and each assignment becomes a single plain SerializeToBinary call. The cast binds tighter than the operator, so the old value is still cast first and the fallback is considered only when the cast yields null.

Take auto complete with nothing in the old store. Today the local is null, the comparison fails, and the second branch serializes a new AutoCompleteSettings with AutoComplete set to true. With the fallback on the declaration, the local itself becomes that same default and the one remaining call serializes it. If the old store instead holds an AutoCompleteSettings with AutoComplete set to false, both forms serialize that object, so a user who turned the feature off keeps it off. The fallback concerns a missing object, never a false flag inside one.

The enter key step works the same way with KeyDirection.Down as its default. Its comment already points out that it ends up non-null, unlike the margin and page steps, and that contrast is worth keeping next to the fallback. I leave the steps that deliberately store null out of this: a default there would alter what they save, and their conditional does not duplicate a call, so they do not have this problem.

I considered a generic helper taking the old value and a default and returning the blob. It would shorten the steps slightly, but it would hide a one-operator idea behind another name, and its signature would have to commit to the serializer's return type, which these lines do not spell out. Keeping the fallback inline avoids that and leaves each step readable by itself.

The info popup step has a different form of the same trouble. It declares value as null, fills it only when infoPopups exists, and then tests value for null to choose between JSON and null. The second test merely rediscovers the answer to the first. I let the check on infoPopups decide once: the branch with old data builds the dictionary, fills it and stores the JSON, and the other branch stores null. value can then live only where it is used, and it no longer needs a null state at all. The fully qualified dictionary type goes too, because the line just above already uses the short name.

Two inputs need to stay distinct there. A null old dictionary gives a null InfoPopups today, and the else branch gives the same. An old dictionary that is empty, or whose entries are all rejected, gives an empty dictionary and therefore an empty JSON object, both now and afterwards. The comment recording that distinction remains true and stays where the dictionary is created. I write an explicit else rather than setting null up front, so InfoPopups is still assigned exactly once, and a failure while serializing still happens before anything is assigned to it.

One subtle point is that the operator tests for a null reference, while the present comparison would honour an overloaded inequality operator on the settings classes. They are probably simple data holders without one, so I expect no difference, but it is worth a quick check. Evaluation order otherwise holds: the settings object is read first, then the old value, then serialization, then the write. The migrator registers this class as migration 2 and the tests construct it and call Execute with a repository, and both keep working as they are.

A test should pin down the stored results rather than the structure. For each of the four defaulted settings, a missing old value should produce the blob of the documented default, and a present value that differs from the default should survive, with a false AutoComplete being the most telling case. For info popups, a missing dictionary should store null and an empty one should store an empty object, since that pair is what a careless restructuring would most easily merge.

@@ -76,12 +76,14 @@
         private void MigrateKeyEnterDirectionSettings(ISettingsRepository settingsRepository)
         {
             IApplicationSettings appSettings = settingsRepository.Read<IApplicationSettings>();
-            EnterKeyDirectionSetting keyEnterDirection = (EnterKeyDirectionSetting)ModuleSettings.AppSettings.Excel.KeyEnterDirection;
+            // Unlike the margin and page steps, a null old value is replaced by a default with
+            // Key set to KeyDirection.Down, so this setting always ends up non-null after the
+            // step.
+            EnterKeyDirectionSetting keyEnterDirection =
+                (EnterKeyDirectionSetting)ModuleSettings.AppSettings.Excel.KeyEnterDirection
+                ?? new EnterKeyDirectionSetting() { Key = KeyDirection.Down };
 
-            // Unlike the margin and page steps, a null old value is replaced by a serialized
-            // default with Key set to KeyDirection.Down, so this setting always ends up non-null
-            // after the step.
-            appSettings.KeyEnterDirection = keyEnterDirection != null ? ObjectSerializer.SerializeToBinary(keyEnterDirection) : ObjectSerializer.SerializeToBinary(new EnterKeyDirectionSetting() { Key = KeyDirection.Down });
+            appSettings.KeyEnterDirection = ObjectSerializer.SerializeToBinary(keyEnterDirection);
             settingsRepository.Write(appSettings);
         }
 
@@ -98,29 +100,35 @@
         private void MigrateAutoCompleteSettings(ISettingsRepository settingsRepository)
         {
             IApplicationSettings appSettings = settingsRepository.Read<IApplicationSettings>();
-            AutoCompleteSettings autoComplete = (AutoCompleteSettings)ModuleSettings.AppSettings.Excel.AutoComplete;
+            // A null old value falls back to a default with AutoComplete turned on.
+            AutoCompleteSettings autoComplete =
+                (AutoCompleteSettings)ModuleSettings.AppSettings.Excel.AutoComplete
+                ?? new AutoCompleteSettings() { AutoComplete = true };
 
-            // A null old value falls back to a default with AutoComplete turned on.
-            appSettings.AutoComplete = autoComplete != null ? ObjectSerializer.SerializeToBinary(autoComplete) : ObjectSerializer.SerializeToBinary(new AutoCompleteSettings() { AutoComplete = true });
+            appSettings.AutoComplete = ObjectSerializer.SerializeToBinary(autoComplete);
             settingsRepository.Write(appSettings);
         }
 
         private void MigrateUseLocalizedFunctionsSettings(ISettingsRepository settingsRepository)
         {
             IApplicationSettings appSettings = settingsRepository.Read<IApplicationSettings>();
-            UseLocalizedFunctionsSettings useLocalizedFunctions = (UseLocalizedFunctionsSettings)ModuleSettings.AppSettings.Excel.UseLocalizedFunctions;
+            // A null old value falls back to a default with UseLocalizedFunctions set to true.
+            UseLocalizedFunctionsSettings useLocalizedFunctions =
+                (UseLocalizedFunctionsSettings)ModuleSettings.AppSettings.Excel.UseLocalizedFunctions
+                ?? new UseLocalizedFunctionsSettings() { UseLocalizedFunctions = true };
 
-            // A null old value falls back to a default with UseLocalizedFunctions set to true.
-            appSettings.UseLocalizedFunctions = useLocalizedFunctions != null ? ObjectSerializer.SerializeToBinary(useLocalizedFunctions) : ObjectSerializer.SerializeToBinary(new UseLocalizedFunctionsSettings() { UseLocalizedFunctions = true });
+            appSettings.UseLocalizedFunctions = ObjectSerializer.SerializeToBinary(useLocalizedFunctions);
             settingsRepository.Write(appSettings);
         }
         private void MigrateShowLocalizationSettingsBanderolSettings(ISettingsRepository settingsRepository)
         {
             IApplicationSettings appSettings = settingsRepository.Read<IApplicationSettings>();
-            ShowLocalizationSettingsBanderolSettings showLocalizationSettingsBanderol = (ShowLocalizationSettingsBanderolSettings)ModuleSettings.AppSettings.Excel.ShowLocalizationSettingsBanderol;
-            
             // A null old value falls back to a default with Show set to true.
-            appSettings.ShowLocalizationSettingsBanderol = showLocalizationSettingsBanderol != null ? ObjectSerializer.SerializeToBinary(showLocalizationSettingsBanderol) : ObjectSerializer.SerializeToBinary(new ShowLocalizationSettingsBanderolSettings() {Show = true});
+            ShowLocalizationSettingsBanderolSettings showLocalizationSettingsBanderol =
+                (ShowLocalizationSettingsBanderolSettings)ModuleSettings.AppSettings.Excel.ShowLocalizationSettingsBanderol
+                ?? new ShowLocalizationSettingsBanderolSettings() { Show = true };
+
+            appSettings.ShowLocalizationSettingsBanderol = ObjectSerializer.SerializeToBinary(showLocalizationSettingsBanderol);
             settingsRepository.Write(appSettings);
         }
 
@@ -132,13 +140,12 @@
 
             // The old store keeps each popup's state as a string, keyed by name.
             Dictionary<string, string> infoPopups = (Dictionary<string, string>)ModuleSettings.AppSettings.Excel.InfoPopups;
-            System.Collections.Generic.Dictionary<string, InfoPopupState> value = null;
 
             if (infoPopups != null)
             {
                 // Created whenever old data exists, so an old dictionary whose entries are all
                 // rejected is saved as an empty JSON object, not as null.
-                value = new System.Collections.Generic.Dictionary<string, InfoPopupState>();
+                Dictionary<string, InfoPopupState> value = new Dictionary<string, InfoPopupState>();
 
                 foreach (var infoPopup in infoPopups)
                 {
@@ -153,12 +160,17 @@
                         value.Add(infoPopup.Key, (InfoPopupState)val);
                     }
                 }
+
+                // Serializes through the source-generated JsonSourceGenerationContext metadata for
+                // Dictionary<string, InfoPopupState>.
+                settings.InfoPopups = ObjectSerializer.SerializeToJson(value, JsonSourceGenerationContext.Default.DictionaryStringInfoPopupState);
+            }
+            else
+            {
+                // There was no old dictionary, so there is no popup state to carry over.
+                settings.InfoPopups = null;
             }
 
-            // Serializes through the source-generated JsonSourceGenerationContext metadata for
-            // Dictionary<string, InfoPopupState>; when there was no old dictionary, InfoPopups is
-            // set to null.
-            settings.InfoPopups = value != null ? ObjectSerializer.SerializeToJson(value, JsonSourceGenerationContext.Default.DictionaryStringInfoPopupState) : null;
             settingsRepository.Write(settings);
         }
     }
